The example host can only be driven by typing a mode view model's class name exactly. Nothing lists the names it accepts. A mistyped or unknown name is only caught deep inside mode creation, after the instrument and its services are already set up. It then ends in a bare "Sequence contains no matching element" style exception with a stack trace.

I'd like the host to be able to list the mode view model classes it can create. An unknown or ambiguous name should fail early with a clear message on the error output, list the valid names, and exit with the usage exit code.

Today `Host.CreateMode` does everything in one go. It loads the types of the modes assembly, falls back to `e.Types` when a `ReflectionTypeLoadException` is thrown, and picks the single type whose simple `Name` equals the class name and which is a `ModeViewModelBaseEx`. `Single` is what enforces "exactly one". With zero matches or with two matches it throws an `InvalidOperationException`. `Main` never looks at the name first, so that exception escapes `Main` unhandled. A user who typed `CmmbViewModle` gets a crash, not a hint.

A second, smaller gap: nothing in the program can answer "what can I pass as the first argument?". The list of candidates is computed inside `CreateMode` and thrown away after the `Single` call. The only way to find a valid name is to already know the modes assembly.

Ordering matters too. `Main` calls `Host.CreateInstrument` before `CreateMode`, so a bad name is noticed only after the instrument application, the container and the "SA" system data service are registered. It is also noticed after `FpgaUtil.TimeDomainScanFpgaIsLoaded` has been written. In a one-shot console run that is mostly cosmetic. Still, a usage error should be reported before any state is built.

The natural fix follows from the code itself. The enumeration in `CreateMode` is already a self-contained piece: one assembly, the load-failure fallback, and the null and `IsAssignableFrom` filter. I pull that out into a public `Host.ModeTypes()` that returns every `ModeViewModelBaseEx` type that loads, ordered by simple name. `CreateMode` then becomes `ModeTypes().Single(t => t.Name == className)`. `Main` can use the same list both for checking the name and for printing it. The check and the creation cannot disagree about what counts as a mode, because they share one source.

I considered catching the `InvalidOperationException` around `CreateMode` in `Main` instead. That is worse in two ways. It still runs `CreateInstrument` first. It also cannot tell "no such class" from "two classes share that name", or from an unrelated `InvalidOperationException` thrown somewhere else. Wrapping `Activator.CreateInstance` errors (the `TargetInvocationException` the comment mentions) is a different problem, and I leave it alone.

`CreateMode` must behave exactly as before, because the tests call it directly with names like "VsaShimViewModel" and rely on it returning a mode whose `ActiveMeasurement` is the measurement view model. `ModeTypes()` applies the same two conditions the old predicate had: not null, and assignable to `ModeViewModelBaseEx`. Only the name test stays in `CreateMode`, so the matched set for any class name is identical. Sorting does not affect `Single`, which only cares about the count. Abstract types stay in `ModeTypes()` on purpose. If I filtered them out there, a name shared by an abstract and a concrete type would stop throwing, and that would change `CreateMode` quietly.

The sort is by `Name` with `StringComparer.Ordinal`, then by `FullName`, so the output is stable across cultures and two same-named types in different namespaces keep a fixed order. Ordinal keeps uppercase acronyms like "VsaShim..." in a predictable place, with no culture rules involved.

For the command line, I add a `list` form. When the first argument is exactly "list", `Main` prints the concrete mode view model classes to standard output and returns 0. The usage text gains a second line showing that form. The check is case-sensitive and only looks at `args[0]`, so extra arguments after "list" are ignored. No mode class can plausibly be named with a lowercase "list", so this takes nothing away from the existing form.

After the usage check and before `CreateInstrument`, `Main` counts the types in `ModeTypes()` whose `Name` equals `args[0]`. With no match it writes "Unknown mode view model class: " and the name to standard error. With more than one match it writes "Ambiguous mode view model class: ", the name, and the full names of the matches. In both cases it prints the list to standard error and returns 2, the code the usage error already uses. With exactly one match it carries on as today, and `CreateMode` repeats the lookup, which now cannot fail at `Single`.

The printing helper lists only non-abstract types. An abstract one can be matched by name but not created, and listing it would invite a different failure. It takes a `TextWriter`, so the same helper serves standard output for `list` and standard error for the failure path. That needs `System.IO`. Each line shows the simple name, which is what the user types, followed by the full name in parentheses, which helps when two namespaces carry similar classes.

Two examples. With `Example.exe CmmbViewModle Meas`, the present lines register the container and system data service, then `Single` throws `InvalidOperationException`, and the process dies with an unhandled exception. With the new lines, `matches` is empty, standard error shows "Unknown mode view model class: CmmbViewModle" followed by "Mode view model classes:" and one indented line per concrete mode, and `Main` returns 2 without building the instrument. With `Example.exe list`, the present lines print the usage text and return 2 because only one argument was given. The new lines print the class list to standard output and return 0.

Edge cases. A name that matches only an abstract type passes the new check, and `Activator.CreateInstance` then fails as it does today. I accept that because the list never offers such a name. A load failure in the modes assembly affects the list exactly as it affects creation, since both see `e.Types` with the nulls filtered out. `ModeTypes()` loads the assembly's types twice in a normal run, once for the check and once in `CreateMode`. That is cheap next to building a mode, and it keeps `CreateMode` self-contained for the tests.

I also update the comments the change touches. The file header now mentions listing. The `Host` summary now says `Main` checks the name against `ModeTypes` before setting up the instrument. The note on `CreateMode` about `Single` keeps its meaning, and the note about nulls in `e.Types` moves with the code into `ModeTypes()`.

A test should pin down that `ModeTypes()` contains no nulls, contains both `CmmbViewModel` and `VsaShimViewModel`, and is sorted by `Name`. It should also check that `CreateMode` still returns the same concrete type for "VsaShimViewModel", and that `CreateMode` with an unknown name still throws `InvalidOperationException`. The existing mode tests already cover the creation path through `CreateInstrument` and `CreateMode`, and they must pass unchanged.

@@ -1,7 +1,9 @@
 // Plays the instrument host: builds the stand-in instrument with a current measurement, creates a mode's view model
-// by its class name as the instrument does, activates what it loaded and prints it.
+// by its class name as the instrument does, activates what it loaded and prints it. "list" prints the mode view
+// model classes it can create instead.
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Threading;
@@ -15,8 +17,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Main calls these in order: set up the instrument, create a mode by reflection, activate its
-	/// result views, then pump the dispatcher.
+	/// Main calls these in order: check the class name against ModeTypes, set up the instrument,
+	/// create a mode by reflection, activate its result views, then pump the dispatcher.
 	/// </summary>
 	public static class Host
 	{
@@ -44,8 +46,11 @@
 			return container;
 		}
 
-		// Some modes are internal or have a protected constructor: the instrument creates them by reflection.
-		public static ModeViewModelBaseEx CreateMode(string className, IApplication application, ServiceContext serviceContext)
+		/// <summary>
+		/// Every ModeViewModelBaseEx type of the modes assembly that loads here, abstract ones
+		/// included, ordered by simple Name and then by FullName.
+		/// </summary>
+		public static Type[] ModeTypes()
 		{
 			Assembly modes = typeof(Xsa.Presentation.Cmmb.CmmbViewModel).Assembly;
 			Type[] types;
@@ -61,9 +66,19 @@
 				types = e.Types;
 			}
 
+			return types
+				.Where(t => t != null && typeof(ModeViewModelBaseEx).IsAssignableFrom(t))
+				.OrderBy(t => t.Name, StringComparer.Ordinal)
+				.ThenBy(t => t.FullName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Some modes are internal or have a protected constructor: the instrument creates them by reflection.
+		public static ModeViewModelBaseEx CreateMode(string className, IApplication application, ServiceContext serviceContext)
+		{
 			// Matches on the simple Name; Single throws unless exactly one such
 			// ModeViewModelBaseEx type exists.
-			Type modeType = types.Single(t => t != null && t.Name == className && typeof(ModeViewModelBaseEx).IsAssignableFrom(t));
+			Type modeType = ModeTypes().Single(t => t.Name == className);
 			// The order must fit the mode constructor; the parent is null.
 			object[] args = { application, null, new Locator(className), serviceContext };
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -113,9 +128,29 @@
 	{
 		public static int Main(string[] args)
 		{
+			// "list" prints the mode view model classes this host can create and ends.
+			if (args.Length > 0 && args[0] == "list")
+			{
+				PrintModes(Console.Out);
+				return 0;
+			}
 			if (args.Length < 2)
 			{
 				Console.Error.WriteLine("usage: Example.exe <mode view model class> <measurement name> [label] [apd] [tdsfpga]");
+				Console.Error.WriteLine("       Example.exe list");
+				return 2;
+			}
+
+			// Checked before the instrument is built, so a mistyped name registers no services and
+			// names the classes that would work instead of failing inside Single.
+			Type[] matches = Host.ModeTypes().Where(t => t.Name == args[0]).ToArray();
+			if (matches.Length != 1)
+			{
+				if (matches.Length == 0)
+					Console.Error.WriteLine("Unknown mode view model class: " + args[0]);
+				else
+					Console.Error.WriteLine("Ambiguous mode view model class: {0} ({1})", args[0], string.Join(", ", matches.Select(t => t.FullName)));
+				PrintModes(Console.Error);
 				return 2;
 			}
 
@@ -153,6 +188,14 @@
 			return 0;
 		}
 
+		// Concrete mode view models only: an abstract one can be matched by name but not created.
+		private static void PrintModes(TextWriter writer)
+		{
+			writer.WriteLine("Mode view model classes:");
+			foreach (Type modeType in Host.ModeTypes().Where(t => !t.IsAbstract))
+				writer.WriteLine("  {0} ({1})", modeType.Name, modeType.FullName);
+		}
+
 		private static void PrintDialog(DialogService dialogService)
 		{
 			// The last entry of Shown, in its own order, that is a DialogViewModelBase and still
